When a calendar event crosses a day boundary, for example a meeting from late evening until after midnight or an all-day event spanning several days, the fetcher probably returns it once for every day in the range that it overlaps. The timeline then shows the same event more than once, and the sequence is no longer cleanly ordered from latest to earliest. Each event should be reported exactly once for a requested range. Events that run past the newest requested day should still appear, and nothing should change for events that fit inside a single day.

The enumerator walks from `endDate` down to `startDate`. For each day it asks `OutlookCalendarImporter.GetEvents` for the window between `loopDate.AsStartDateTime(shift)` and `loopDate.AsEndDateTime(shift)`. It then yields that day's events in descending `EndTime` order. Nothing links one day's results to the next. A calendar query for a time window normally returns every event that overlaps the window, so the importer probably does the same. An event that starts on day 4 and ends on day 5 is then returned twice, once for each day, and the fetcher yields both copies.

Each call goes through the factory lambdas and creates fresh `Activity` objects, so reference equality cannot catch the repeats. Comparing field values is not safe either, because two distinct meetings in different calendars can share the same start and end. The one property I can rely on is `EndTime`, which is already the sort key. That gives a simple ownership rule. An event belongs to the day whose window contains its end time. Any day that sees an event ending after its own window leaves it alone, because a newer day has already handled it.

The newest visited day, where `loopDate == endDate`, has to be the exception. An event that starts inside that day and ends on a day the caller did not ask for has no newer day to own it. If the rule applied there, the event would vanish. So the newest day keeps everything the importer returns, and only the older days filter. This also fits the header comment's claim that the sequence runs from latest to earliest. After the filter, each older day only yields events that end inside its window, and those end earlier than anything yielded from newer days.

I considered tracking what has been yielded in a set across iterations, but that needs an identity key the `Activity` type does not obviously offer. I also considered clipping events to each day's window, but that would change the times callers receive. The end-time rule changes nothing about the events themselves. It only decides which day emits them.

For the code itself, I compute the day window once per iteration into locals and pass those to `GetEvents`, so the importer and the filter use exactly the same bounds. A small private helper states the comparison by name. The header comment needs a sentence describing the once-only behaviour, and the loop gets a comment explaining why the newest day is treated differently.

Take a zero shift and the range 3 to 5. An event runs from 22:00 on day 4 to 02:00 on day 5. Today it is fetched for day 5 and again for day 4, so it is yielded twice. With the rule, day 5 yields it because that is the newest day. Day 4 skips it because 02:00 on day 5 lies after day 4's window end. For the range 3 to 4, the same event is yielded once, from day 4, because day 4 is now the newest day. An event entirely inside day 4 is yielded from day 4 exactly as before.

The delicate case is the window end itself. If `AsEndDateTime` returns the next day's start, an event ending exactly at midnight equals `dayEnd` and is kept on its own day. If the importer also returns it for the following day, which happens only when its overlap test is inclusive, it could still appear twice. If `AsEndDateTime` instead returns the last moment of the day, a midnight-ending event counts as after the window. It is then kept only if the next day's query returns it. I still have to check which convention these helpers and the importer use.

A test should cover several things. A two-day event in a three-day range should come out exactly once. An event running past `endDate` should still come out. A single-day event should be unaffected. An event ending exactly on the boundary between two days should appear exactly once. With a non-zero day start shift, the same rules should hold against the shifted windows.

@@ -1,8 +1,10 @@
 /*
  * Yields Outlook calendar events for a range of day numbers, newest day first, by asking
  * OutlookCalendarImporter for one day at a time. Each day's window is built from the day number
- * and the user's day start shift. Each day's events are sorted by descending end time before they
- * are yielded, so the whole sequence runs from latest to earliest. Because this is an iterator,
+ * and the user's day start shift. An event that overlaps several day windows is yielded only once:
+ * from the day whose window contains its end time, or from the newest requested day if it ends
+ * after that day's window. Each day's events are sorted by descending end time before they are
+ * yielded, so the whole sequence runs from latest to earliest. Because this is an iterator,
  * nothing is read until the caller enumerates.
  */
 using System;
@@ -48,6 +50,8 @@
             for (var loopDate = endDate; loopDate >= startDate; loopDate--)
             {
                 var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
+                var dayStart = loopDate.AsStartDateTime((TimeSpan) dayStartShift);
+                var dayEnd = loopDate.AsEndDateTime((TimeSpan) dayStartShift);
 
                 // The factories create groups and activities bound to this timeline, and the same
                 // shift is passed so the importer can place events within the shifted day.
@@ -55,15 +59,32 @@
                     outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
                     () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), 
                     () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                    loopDate.AsStartDateTime((TimeSpan) dayStartShift), 
-                    loopDate.AsEndDateTime((TimeSpan) dayStartShift), 
+                    dayStart, 
+                    dayEnd, 
                     (TimeSpan) dayStartShift);
+
+                // The newest requested day keeps every event it gets, including ones that run past
+                // its window, because no newer day will be visited to own them. Older days skip
+                // events ending after their own window: such an event also overlaps the next newer
+                // day, so it was already yielded there.
+                bool isNewestDay = loopDate == endDate;
 
                 foreach (Activity outlookCalendarEvent in events.OrderByDescending(a => a.EndTime))
                 {
+                    if (!isNewestDay && EndsAfterWindow(outlookCalendarEvent, dayEnd))
+                        continue;
+
                     yield return outlookCalendarEvent;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the event ends after the given day window, meaning a newer day owns it.
+        /// </summary>
+        private static bool EndsAfterWindow(Activity activity, DateTime windowEnd)
+        {
+            return activity.EndTime > windowEnd;
+        }
     }
 }
